The tree organizer lets the user check filters one at a time, but offers no way to start over. To drop a whole arrangement, the user has to uncheck every entry by hand, while the list reshuffles after each click and a search may be hiding some checked entries.

Please give the organizer's view model a single clear action that the window can bind to. It should uncheck every loaded filter, including hidden ones, leave the visible rows in place, and be available only when something is checked. As with unchecking by hand, only OK should save the result.

The organizer has four commands today: OK, Cancel, Up and Down. Checking is done per entry through its Use flag, and nothing acts on the set as a whole. Someone who has built up a long arrangement and wants to go back to an unfiltered tree has to find and uncheck each entry.

That is more awkward than it sounds, because of how the list reacts. Every collection assigned to TreeFilterFactories gets TreeFilterFactoriesOnItemPropertyChanged attached, and that handler calls OrderTreeBySelected on any item property change. Each rebuild moves checked entries ahead of unchecked ones, so an entry that has just been unchecked drops below the remaining checked ones and the next target moves up. The visible collection is also rebuilt on search, so an entry can be checked and out of sight at the same moment.

The need is therefore one command that sets Use to false everywhere. I call it ClearCommand and make it a RelayCommandWithRS, like UpCommand and DownCommand, since it also depends on state that changes while the window is open. I expect its availability to be refreshed by the same mechanism as theirs, which is worth confirming once a button is bound to it.

The first decision is what "everything" covers. Walking only TreeFilterFactories would be the shortest route, but it would miss what the search hides, and a user who clears with a search term typed in would find old filters still checked after deleting the term. Parameter-based entries raise the same question when their display is switched off: their flags would survive and come back checked as soon as the display is turned on. So I gather both backing lists, _treeFilterFactoriesCached and _treeFiltersByParametersFactories, without regard to the search or to the display switch.

Both of those fields can be null early on. The predefined entries are fetched lazily, and the parameter-based ones arrive only once ChangeRepository has run. The tree view model calls ChangeRepository with its library, but a bound button may ask whether the command is available before that. The gathering property therefore skips a list that is not there yet, and the command is simply disabled while nothing is loaded. That is an ordinary state of this window, so it should not pass through an exception.

The second decision is how to keep the list still. If I only looped and set Use to false, every assignment would probably reach the handler synchronously and trigger a rebuild. Take a visible list of A, B, C and D with A, B and C checked, and assume each group keeps its order. Unchecking A gives B, C, A, D. Unchecking B gives C, B, A, D. Unchecking C leaves nothing checked, so there is nothing further to move, and the user ends up with C, B, A, D. Nobody asked for that order, and it is merely a side effect of the loop.

With the new code the same input ends as A, B, C, D with nothing checked. A private flag, _isClearing, is true while the entries are being unchecked, and the handler returns early while it is set. Any other property change still reaches OrderTreeBySelected exactly as it does now. The flag is reset in a finally block, because leaving it set after a failure would silently switch off the reorder for as long as the view model lives.

I considered rebuilding the list once after the loop instead. A rebuild would start again from the backing lists, so it could discard moves the user has made with Up and Down, and replacing the collection may also cost the window its current selection. With no entry checked there is no group to bring forward, so a rebuild has nothing useful to do. Leaving the collection alone is both simpler and kinder. The checkboxes should follow by themselves, since the entries already announce property changes.

A second example covers the search. Suppose "Level" and "Category" are both checked and the search term leaves only "Level" visible. Today, unchecking the visible row leaves "Category" checked behind the search. With the new command both lose their flag, the search term stays as typed, and the command then reports itself as unavailable because no loaded entry is checked. The converse also holds: if only a hidden entry is checked, the command remains available even though no visible row carries a tick. That is intended, as it is the one quick way to get rid of such an entry.

Clearing does not save and does not close the window. It changes the same Use flags a user changes by hand, so OK saves the resulting empty selection and Cancel closes without saving. It follows that cancelling after a clear treats the flags in memory just as cancelling after manual unchecking does. I do not want to give this one command its own undo rule; if Cancel should roll flags back, that ought to cover every kind of toggle and deserves its own decision.

Existing callers are unaffected unless someone invokes the new command. The constructor keeps its parameters, ChangeRepository and FilterFactories keep their shape, and the tree view model that passes FilterFactories to its filter goes on doing so. The window still needs a button bound to ClearCommand, which belongs to the view. Three comments say that any item change triggers a reorder, so each has to mention the exception, or the next reader will be misled.

A test should pin down a few things. With several entries checked, executing the command leaves every Use flag false and TreeFilterFactories is the same instance in the same order. With a search active, entries outside the result are unchecked too, and so are parameter-based entries while their display is off. The command is unavailable before anything is loaded and again after it has run. Finally, checking a single entry after a clear must still move it to the top, which proves that the flag has been released.

@@ -3,9 +3,10 @@
  * Predefined entries are fetched once and cached, parameter-based entries come per library
  * repository through ChangeRepository, and LoadTreeFilters checks and orders both from the saved
  * configuration before building the visible list. The visible collection is rebuilt on search,
- * when parameter display is toggled and whenever an item property changes, and every rebuild moves
- * checked entries ahead of unchecked ones. Up and Down reorder that list; OK saves the checked
- * entries in order and closes the view with true, while Cancel closes it with false.
+ * when parameter display is toggled and whenever an item property changes outside a clear, and
+ * every rebuild moves checked entries ahead of unchecked ones. Up and Down reorder that list and
+ * Clear unchecks every loaded entry, hidden ones included; OK saves the checked entries in order
+ * and closes the view with true, while Cancel closes it with false.
  * FilterFactories hands consumers an empty root factory followed by the checked factories.
  */
 using System;
@@ -53,6 +54,11 @@
         private readonly IRepositoryWithMaybe<FilterFactoryDisplayModel> _predefinedTreeFiltersFactory;
         private bool _showElementParameters;
         /// <summary>
+        /// True only while ClearCommand unchecks the entries, so that the list is not reordered
+        /// after each one of them.
+        /// </summary>
+        private bool _isClearing;
+        /// <summary>
         /// Predefined entries, fetched lazily when this is null or empty and then reused, so the
         /// same objects keep their Use flags across later loads.
         /// </summary>
@@ -114,7 +120,7 @@
         {
             get => _treeFilterFactories;
             // Each assigned collection gets its own ItemPropertyChanged handler, so toggling Use
-            // on an entry in any rebuilt list triggers a reorder.
+            // on an entry in any rebuilt list triggers a reorder, except while ClearCommand runs.
             set
             {
                 SetProperty(ref _treeFilterFactories, value);
@@ -140,6 +146,11 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommandWithRS UpCommand { get; private set; }
         public RelayCommandWithRS DownCommand { get; private set; }
+        /// <summary>
+        /// Unchecks every loaded entry, including those the search or the parameter display hides.
+        /// Nothing is saved until OK.
+        /// </summary>
+        public RelayCommandWithRS ClearCommand { get; private set; }
 
         /// <summary>
         /// The root factory is always first and is followed by the checked entries in displayed
@@ -296,10 +307,16 @@
         }
 
         /// <summary>
-        /// Any property change on any item, not only Use, triggers the reorder.
+        /// Any property change on any item, not only Use, triggers the reorder, except while
+        /// ClearCommand is unchecking the entries.
         /// </summary>
         private void TreeFilterFactoriesOnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (_isClearing)
+            {
+                return;
+            }
+
             OrderTreeBySelected();
         }
 
@@ -378,6 +395,7 @@
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
             UpCommand = new RelayCommandWithRS(ExecuteUpCommand, IsUpEnabled);
             DownCommand = new RelayCommandWithRS(ExecuteDownCommand, IsDownEnabled);
+            ClearCommand = new RelayCommandWithRS(ExecuteClearCommand, IsClearEnabled);
         }
 
         /// <summary>
@@ -441,6 +459,56 @@
         }
 
         /// <summary>
+        /// Every loaded entry, whether or not the search or the parameter display currently shows
+        /// it; empty while nothing has been loaded. A new list is built on every read.
+        /// </summary>
+        private List<FilterFactoryDisplayModel> _treeFiltersAll
+        {
+            get
+            {
+                var result = new List<FilterFactoryDisplayModel>();
+
+                if (_treeFilterFactoriesCached is not null)
+                {
+                    result.AddRange(_treeFilterFactoriesCached);
+                }
+
+                if (_treeFiltersByParametersFactories is not null)
+                {
+                    result.AddRange(_treeFiltersByParametersFactories);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Enabled while any loaded entry is checked, even if that entry is hidden at the moment.
+        /// </summary>
+        private bool IsClearEnabled(object obj)
+        {
+            return _treeFiltersAll.Any(x => x.Use);
+        }
+
+        private void ExecuteClearCommand(object obj)
+        {
+            // Reordering after each entry would shuffle the visible list, so it is held back until
+            // all of them are unchecked. The rows then stay where they were.
+            _isClearing = true;
+            try
+            {
+                foreach (var filter in _treeFiltersAll.Where(x => x.Use))
+                {
+                    filter.Use = false;
+                }
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+        }
+
+        /// <summary>
         /// Checked entries of the visible list are saved in display order, followed by checked
         /// entries hidden by the search. That order is what SortListByPersisted restores on the
         /// next load.
